When somebody types a path containing blanks without quoting it, for example `/LOG=C:\Setup Logs\a.log`, the setup carries on with a shortened value, and the leftover word is never mentioned. Callers have no way to notice this. Let the parsed command line tell a caller which words belong to no switch, and offer the tail as it was probably meant, correctly quoted, so that a warning can show it. Paths the engine itself reads unquoted to the end of the line must not be flagged. This is advice only: existing values and the forwarded arguments stay as they are.

The parsed command line offers its contents through named properties such as `AutoCad` and `WorkerInstallDir`, each of which asks `Value` for the text after a prefix. That works as long as every token is a switch. Nothing here says what happens to a token that is not one, and apart from the raw `Tail` and `Tokens` the type gives callers no member that would reveal it.

The way such tokens arise is mundane. Blanks outside quotes probably separate tokens, as on any command line tokenized for a C program, so `/LOG=C:\Setup Logs\a.log` comes in as `/LOG=C:\Setup` and `Logs\a.log`. The program takes `args.Log` and falls back to a default only when it is null, so it would use `C:\Setup` without complaint. The second word is simply lost from view. The person who typed the line gets a log in an unexpected place and no hint why.

The tempting fix is to repair the value quietly and hand out the longer path. I decide against it. A silent run passes `args.Tail` verbatim to the engine, so the engine would still read the line in its own way while this class claimed something else. Two readings of one command line are worse than one wrong reading. Reporting the words and suggesting a better line keeps both sides in agreement and leaves the decision with the person who typed it.

So I want two things. `StrayWords` lists the tokens that are not switches, in the order they were given. `SuggestedTail` returns the whole tail with each stray word joined to the `/Name=value` token before it and quoted afresh, or null when there is nothing to join. A caller can warn on the first and show the second. No caller uses either yet, so wiring up a message is a separate step.

For `/S /LOG=C:\Setup Logs\a.log`, the filtering loop in `EngineArgumentsWithoutOwnSwitches` keeps all three tokens as separate words, and no member points at the third. With the new members, `StrayWords` holds the single entry `Logs\a.log`, and `SuggestedTail` gives `/S /LOG="C:\Setup Logs\a.log"`. The forwarded arguments for that input are the same as before, because the loop still makes the same comparisons.

A second slip is a blank right after the equals sign, as in `/LOG= C:\a.log`. The switch then has an empty value and the path is a stray word. Joining blindly with a blank would suggest a path that begins with a space, which is no help. I therefore add the blank only when the value already has some text, and the suggestion comes out as `/LOG=C:\a.log`. Several stray words in a row need no special treatment, since the joined token is still a `/Name=value` token when the next word arrives.

The exception is the engine's own syntax. The forwarding loop already drops tokens starting with `_?=`, which marks them as belonging to the engine. Such a value, and the one after `/D=`, is probably read unquoted to the end of the line, blanks included; that convention should be checked against the engine in use. If it holds, flagging the second half of `/D=C:\My Tools` would be a false alarm, and quoting it would be bad advice. I stop looking for stray words at the first token with either prefix, compared with exact case, and in a suggestion I append everything from there on without quotes.

The suggestion needs to know what counts as a `/Name=value` token, and `QuoteArgument` already decides that: longer than one character, a leading slash, and an equals sign after it. I do not want a second copy of that test, because a suggestion that joined tokens by one rule and quoted them by another would drift. I move it into `ValueStart`, which returns the position just past the equals sign, or zero for any other token. Where the old test succeeds, the index plus one is the same split point the quoting uses today, so `QuoteArgument` keeps its results.

The `_?=` literal gets a constant for the same reason. The forwarding loop and the new stopping rule have to agree on it, and the comparison in the loop remains ordinal. I leave `/D=` out of that loop: a directory the user passes to the engine is forwarded today, and nothing about this need calls for dropping it.

The suggestion remains a guess, and I want the comments to say so. Joining uses one blank, so a path with two consecutive blanks comes back with one. In `/LOG=a.log -S` the last word is stray, and the suggestion makes it part of the path, although the person may have meant a switch. `StrayWords` is still right in that case, because it names the word that was not understood. That is why the members only advise and nothing in the class acts on them.

Some inputs have a stray word but no suggestion. In `foo /S` nothing precedes the word, and in `/S foo` the token before it takes no value, so `StrayWords` reports `foo` and `SuggestedTail` is null. An empty pair of quotes produces no text worth naming, so an empty token is not counted as stray; if a suggestion is made for other reasons, it is carried along as an empty quoted argument.

Tests should pin the split log path, the blank after the equals sign, and a path of three words, each with its stray words and its suggestion. They should also pin that a correctly quoted line gives an empty list and null, that `/D=C:\My Tools` and a `_?=` path with blanks do the same, and that a split log path before `/D=` is corrected while the directory stays bare. Feeding a suggestion back through `FromTail` should leave no stray words when every one of them followed a value. A few `QuoteArgument` cases, including a switch with an empty value and a lone slash, guard the shared test.

@@ -9,12 +9,19 @@
     /// </summary>
     /// <remarks>
     /// <see cref="EngineArgumentsWithoutOwnSwitches"/> re-quotes the kept tokens so the
-    /// engine's own tokenizer recovers the same words.
+    /// engine's own tokenizer recovers the same words. <see cref="StrayWords"/> and
+    /// <see cref="SuggestedTail"/> only advise; no value is repaired behind the user's back.
     /// </remarks>
     public sealed class SetupArguments
     {
         public const string WorkerSwitch = "/DALVOTO-INSTDIR=";
 
+        private const string EnginePrefix = "_?=";
+
+        /// <summary>The prefixes whose value the engine reads unquoted to the end of
+        /// the line, blanks included.</summary>
+        private static readonly string[] RestOfLinePrefixes = { EnginePrefix, "/D=" };
+
         private SetupArguments(string tail, System.Collections.Generic.List<string> tokens)
         {
             Tail = tail;
@@ -47,6 +54,12 @@
         public string AutoCad => Value("/AUTOCAD=");
 
         public string WorkerInstallDir => Value(WorkerSwitch);
+
+        /// <summary>
+        /// The tokens that are neither a switch nor part of a rest-of-line engine value,
+        /// in order. Such a word is usually the end of a path whose blanks were not quoted.
+        /// </summary>
+        public IReadOnlyList<string> StrayWords => BeforeRestOfLine().Where(IsStray).ToList();
 
         public bool Has(string option)
         {
@@ -77,6 +90,40 @@
         }
 
         /// <summary>
+        /// The tail as it was probably meant: each stray word is joined to the
+        /// "/Name=value" token before it and the result is quoted. Null when no stray
+        /// word follows such a token.
+        /// </summary>
+        public string SuggestedTail()
+        {
+            var own = BeforeRestOfLine().ToList();
+            var words = new List<string>();
+            var joined = false;
+            foreach (var token in own)
+            {
+                var last = words.Count - 1;
+                var start = last < 0 ? 0 : ValueStart(words[last]);
+                if (start > 0 && IsStray(token))
+                {
+                    words[last] += (words[last].Length > start ? " " : string.Empty) + token;
+                    joined = true;
+                }
+                else
+                {
+                    words.Add(token);
+                }
+            }
+
+            if (!joined)
+            {
+                return null;
+            }
+
+            // The engine takes no quotes around a rest-of-line value, so it stays bare.
+            return string.Join(" ", words.Select(QuoteArgument).Concat(Tokens.Skip(own.Count)));
+        }
+
+        /// <summary>
         /// The tail without /uninstall, the worker switch and "_?=" tokens,
         /// re-quoted so the engine's own tokenizer recovers the exact words.
         /// </summary>
@@ -95,7 +142,7 @@
                     continue;
                 }
 
-                if (token.StartsWith("_?=", System.StringComparison.Ordinal))
+                if (token.StartsWith(EnginePrefix, System.StringComparison.Ordinal))
                 {
                     continue;
                 }
@@ -104,6 +151,24 @@
             }
 
             return string.Join(" ", kept);
+        }
+
+        private IEnumerable<string> BeforeRestOfLine()
+        {
+            return Tokens.TakeWhile(token => !RestOfLinePrefixes.Any(
+                prefix => token.StartsWith(prefix, System.StringComparison.Ordinal)));
+        }
+
+        private static bool IsStray(string token)
+        {
+            return token.Length > 0 && token[0] != '/';
+        }
+
+        /// <summary>Where the value of a "/Name=value" token starts; 0 for any other
+        /// token.</summary>
+        private static int ValueStart(string token)
+        {
+            return token.Length > 1 && token[0] == '/' ? token.IndexOf('=') + 1 : 0;
         }
 
         public static SetupArguments FromCommandLine(string commandLine)
@@ -242,10 +307,10 @@
         /// </summary>
         public static string QuoteArgument(string arg)
         {
-            var equals = arg.IndexOf('=');
-            if (arg.Length > 1 && arg[0] == '/' && equals > 0)
-            {
-                return QuoteOption(arg.Substring(0, equals + 1), arg.Substring(equals + 1));
+            var start = ValueStart(arg);
+            if (start > 0)
+            {
+                return QuoteOption(arg.Substring(0, start), arg.Substring(start));
             }
 
             return Quote(arg);
